The gear calibration view gives callers the lower and upper bounds per gear and a live ratio or voltage sample, but it cannot say which gear that sample falls in. Callers should be able to ask this for any value and for the latest sample, in the current mode. A value on a limit counts as inside, the earliest gear wins a tie, and "no gear" must be distinguishable.

Today the view ends its sampling work at `return latestGearSample;`, which hands back a ratio or voltage with its time and nothing more. The bounds that give that number a meaning sit on the same object, as public arrays such as `RatioLowerBounds`. Anyone who wants to know whether the calibration recognises the gear being driven has to take the sample, read `LowerBounds` and `UpperBounds`, and compare by hand. The view already holds all three pieces, so the answer belongs here.

I want two members: `FindGearIndex`, which places a given value, and `GetLatestGearIndex`, which feeds it the current sample. Keeping the comparison separate means it can be tested with plain arrays and no live channels, and a screen that already has a sample can use it without fetching another. The lookup reads `LowerBounds` and `UpperBounds` instead of switching on the mode again, so a mode change carries through on its own. It also works on the arrays as they are being edited, so a caller can try new bounds before writing them to the flash document. I return a position in those arrays, not a gear number, because I would only be assuming that position zero means first gear.

Take ratio lower bounds of 90, 60, 40 and upper bounds of 120, 80, 55. With a live ratio of 50, the present code yields a sample of 50 and leaves the rest to the caller; the new call gives 2, since 50 lies between 40 and 55. A ratio of 85 falls in the gap between 80 and 90 and gives -1. A ratio of exactly 80 gives 1, because both ends count as part of the band.

Bands may touch or overlap while someone is editing them, so the order of the search matters: the first match wins, and the comment says so. The lower and upper arrays are settable separately and could differ in length, so the loop stops at the shorter one. When either array is null, which probably happens in disabled mode or before anything is collected, the answer is -1. The sample is probably null when a channel is unavailable, and a voltage sample may come back invalid, so I check both before using its value. A NaN fails both comparisons and also ends as -1. An unused gear left at 0 and 0 would match a value of exactly 0; I accept that, since those are the bounds as stored.

Nothing existing has to move: the adapter that creates the view, collects values and later applies them keeps working as it does. Tests should pin down a value inside a band, one on each limit, one in a gap, a limit shared by two bands, arrays of unequal length, and disabled mode. It still has to be checked that `IsValid` accepts the computed ratio samples as it does channel samples.

@@ -249,6 +249,29 @@
 		}
 
 		/// <summary>
+		/// Finds the position in LowerBounds and UpperBounds of the gear whose band holds the
+		/// given ratio/voltage, or -1 when no band holds it.
+		/// </summary>
+		public int FindGearIndex(double value)
+		{
+			double[] lower = this.LowerBounds;
+			double[] upper = this.UpperBounds;
+
+			// Without bounds for the current mode there is no gear to find.
+			if (lower == null || upper == null)
+				return -1;
+
+			// Both limits belong to the band, so where two bands touch or overlap the first wins.
+			for (int i = 0; i < lower.Length && i < upper.Length; i++)
+			{
+				if (value >= lower[i] && value <= upper[i])
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets or sets the lower speedgear ratio bounds.
 		/// </summary>
 		public double[] RatioLowerBounds { get; set; }
@@ -373,6 +396,19 @@
 			return latestGearSample;
 		}
 
+		/// <summary>
+		/// Gets the position of the gear that the most recent sample falls in, or -1 when there is
+		/// no valid sample or no band holds it.
+		/// </summary>
+		public int GetLatestGearIndex()
+		{
+			Sample latestSample = this.GetLatestSample();
+			if (latestSample == null || !latestSample.IsValid())
+				return -1;
+
+			return this.FindGearIndex(latestSample.Value);
+		}
+
 
 		/// <summary>
 		/// Keys into the document's table definitions; the mode key is the same string the adapter
